Once a roof is placed in the editor, its position is fixed: a selected roof can only change depth or be deleted, so a small misplacement means deleting and placing it again. Let the arrow keys move the selected roof one 0.1 grid step per press, keeping its depth.

With a roof selected, the keyboard handling covers only Escape, which restores the white colour and clears the selection, and Delete. Nothing there touches the position, so a roof that sits slightly off has to be deleted and placed again. The selection already holds the object I need, so the gap is only a missing input.

I want single presses rather than a mouse drag. A click in this mode already means selecting a roof, and a drag would have to be told apart from that and would need its own snapping. A step of 0.1 matches the grid used for placement, and working on localPosition keeps the step in the same space in which roofs are saved, so a moved roof should come back where it was left. I add the step directly instead of snapping the result again: a roof that is already on the grid stays on it apart from negligible float error, and I don't have to depend on how the snapping rounds a value lying right at a grid line.

Take a selected roof at local position (1.2, 0.5, -0.2). Pressing the right arrow does nothing today; with the new handling it ends at (1.3, 0.5, -0.2). Pressing up after that gives (1.3, 0.6, -0.2). The z value never changes because the step has no z part, so the depth layer is preserved. Left and right pressed in the same frame cancel out, while right and up together give one diagonal step. Holding a key moves the roof only once, since GetKeyDown fires on the press alone.

The movement has to run before the Escape and Delete checks, because Escape sets selectedRoof to null and a later access in the same frame would fail. The summary at the top lists what a selected roof can do, so it needs the new ability too. Whether the editor camera also reacts to the arrow keys still has to be checked; if it does, the view would scroll along with the roof. A test should pin down one step per press in each direction and an unchanged z.

@@ -3,8 +3,8 @@
  * splines layer. Roofs shown sit at z -4; hidden roofs in the editor are moved to z 400 after the
  * fade. In editor mode, a GUI window lists the roof prefabs loaded from Resources. Picking one
  * creates a marker that follows the mouse on a 0.1 grid, and a click places a copy. With no
- * marker, clicking selects an existing roof for depth change or deletion. Roofs are saved and
- * restored by name and local position.
+ * marker, clicking selects an existing roof for depth change, deletion or moving in 0.1 steps with
+ * the arrow keys. Roofs are saved and restored by name and local position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +168,22 @@
 
                 if (selectedRoof != null)
                 {
+                    // Each arrow key press moves the selected roof by one 0.1 grid step in its
+                    // parent's space. The step has no z part, so the roof keeps its depth.
+                    Vector3 step = Vector3.zero;
+                    if (Input.GetKeyDown(KeyCode.LeftArrow))
+                        step.x -= 0.1f;
+                    if (Input.GetKeyDown(KeyCode.RightArrow))
+                        step.x += 0.1f;
+                    if (Input.GetKeyDown(KeyCode.DownArrow))
+                        step.y -= 0.1f;
+                    if (Input.GetKeyDown(KeyCode.UpArrow))
+                        step.y += 0.1f;
+                    if (step != Vector3.zero)
+                    {
+                        selectedRoof.transform.localPosition += step;
+                    }
+
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
                         selectedRoof.GetComponent<SpriteRenderer>().color = Color.white;
